Levels whose reward entry is null or empty are handled wrongly in MightyLevelUpsData. GetAllRewards reports the nearest earlier level's rewards again for each such gap, so one full pass can hand the same reward to the registered callbacks several times. GetRewards, asked about a gap, gives up at the first earlier non-null entry even if that one is empty too, so nothing is reported although an older level has rewards. A full pass should report each rewarded level exactly once, and a single query should reach the nearest earlier level that really has rewards. A table without entries should report nothing instead of throwing.

The table is indexed by level, and an entry can be missing in two ways: the slot is null, or it holds an asset whose Rewards list is empty. GetRewards treats both as a gap when it looks at the requested level, because its first condition demands a non-null entry and a Rewards.Count above zero. The trouble is that the rest of the code does not keep to that definition.

The first fault is in the walk back. Once the requested entry turns out to be a gap, the loop from level-1 downwards checks only that the earlier entry is not null. It then calls GetRewards on that entry and returns, whether or not it has anything to give. The comment above the loop even says so. An empty asset therefore ends the search just as a filled one does, while a null slot in the same place lets the search go on. Two ways of saying "nothing at this level" lead to different answers.

The second fault is in GetAllRewards, which sends every index through GetRewards. The fallback makes sense for a single question, "what does this level stand for", but not for an enumeration. The earlier entry that a gap falls back to has already had its own turn in the loop, so every gap that resolves to it fires it once more, under the same earlier index.

Take a table of eight entries where levels 0 to 5 have rewards, level 5 grants a currency quantity of 100, level 6 is an empty asset and level 7 is null. Under the present lines GetAllRewards fires level 5 at index 5, then again at index 6, where the walk starts at 5 and finds it. At index 7 the walk starts at 6, finds the non-null empty asset, and stops there. A currency callback is thus told about 100 at level 5 twice, a total of 200. If level 6 were null instead, index 7 would reach level 5 as well and the callback would hear of it three times.

With the same table, GetRewards(7) currently ends at the empty entry 6, so level 5's reward is never reached. After the change GetRewards(7) passes over 6 and fires level 5 under index 5, and GetRewards(6) keeps doing what it does now, firing level 5 under index 5. GetAllRewards fires levels 0 to 5 once each and says nothing for 6 and 7, so the currency callback hears of 100 at level 5 a single time.

This matters because of who listens. MightyLevelUpManager registers handlers such as RewardCurrency, UnlockSkill and AddSkillData, and it uses both GetRewards and GetAllRewards. A handler that adds something on each call is probably not safe to call twice for the same reward; I would still check which handlers are registered around the full pass, but the table should not depend on their being tolerant.

I want one definition of a rewarded entry and both public methods built on it. HasRewards answers that for an index, with the same two conditions the first branch uses today. FindRewardedLevel starts at the clamped level and walks down until HasRewards is true, returning -1 if it runs out. GetRewards then fires whatever index comes back, and GetAllRewards asks HasRewards directly and never falls back.

The two faults have to be dealt with together. If I only tightened the walk back, GetAllRewards would get worse: in the example, index 7 would now reach level 5 too, and the full pass would fire it three times instead of twice. If I only changed GetAllRewards, single queries would still stop at empty assets.

One alternative is to leave GetAllRewards going through GetRewards and remember which index fired last, skipping repeats. That would work, since gaps always resolve to the most recent rewarded level, but it carries state through the loop to undo a fallback that the loop never needed. Another is to drop the fallback from GetRewards altogether. That would change what a caller gets for a single gap today, and the fallback is plainly deliberate, so I keep it, along with reporting under the earlier index rather than the requested one.

Clamping needs some care because it moves into the search. With 20 entries, level 50 still starts at entry 19 and level -3 still starts at entry 0. For a table of length zero the present Mathf.Clamp call gets a lower bound of 0 and an upper bound of -1, and either result is outside the array, so the indexing that follows throws. I apply Mathf.Max with 0 first and Mathf.Min with Length-1 last. For any table with entries that gives the same index as the clamp, and for an empty one it always gives -1, so the loop does not run and nothing is reported. A LevelUpsData that is itself null still fails on Length as it does now; I leave that alone.

A gap at the very start behaves as before. If level 0 is null or empty there is nothing earlier to fall back to, so GetRewards(0) reports nothing, and now it gets there through the -1 result. The same holds when every entry up to the requested level is a gap. Tables without any gaps see no difference in either method: each index resolves to itself, and the full pass keeps its ascending order.

The comments need to follow. The summary on GetAllRewards currently documents the repeated reporting as expected behaviour, and the fallback comment says an entry with no rewards ends the walk; both become false. I also want the header and the LevelUpsData field to say that null and empty mean the same thing, since whoever fills in the asset is the one who produces these gaps. The public signatures stay as they are, so the calls in MightyLevelUpManager keep compiling.

A test should build the eight-entry table above, call Initialize, register a recording currency callback and assert that a full pass records level 5 once. It should then query levels 5, 6 and 7 singly and expect level 5 each time, repeating the run with 6 and 7 swapped between null and empty so that both kinds of gap are pinned to the same result. Beyond that I would cover a table whose first entry is a gap, levels past both ends, and a zero-length table queried with a negative, a zero and a positive level, all of which should record nothing and not throw.

@@ -3,6 +3,10 @@
  * whatever currency, skill or game-mode callbacks are currently registered. Callers register
  * callbacks, call GetRewards or GetAllRewards, then call ClearWatchers. Initialize must run first,
  * because each reward reaches the Provide methods only through the back-reference it sets.
+ *
+ * An entry may be null or hold no rewards. GetRewards answers for such a level with the nearest
+ * earlier level that has rewards. GetAllRewards passes over it, so that each rewarded entry fires
+ * exactly once per call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +15,10 @@
 {
 	public sealed class MightyLevelUpsData : MightyScriptableObject
 	{
+		/// <summary>
+		/// One entry per level, indexed by level. A null entry and an entry with no rewards both
+		/// mean that the level grants nothing of its own.
+		/// </summary>
 		[SerializeField]
 		public MightyLevelUpData[] LevelUpsData;
 
@@ -76,38 +84,71 @@
 		# endregion
 		# region LevelUps
 		/// <summary>
-		/// Every index goes through GetRewards. An index whose entry is null or empty therefore
-		/// reports the nearest earlier non-null entry again, under that earlier index.
+		/// Fires the rewards of every level once, in level order and under the level's own index.
+		/// A level whose entry is null or empty is passed over: the earlier rewards that GetRewards
+		/// would report for it have already fired in the same pass.
 		/// </summary>
 		public void GetAllRewards()
 		{
 			for (int i = 0; i < LevelUpsData.Length; i++)
 			{
-				GetRewards(i);
+				if (HasRewards(i))
+				{
+					LevelUpsData[i].GetRewards(i);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Fires the rewards of the given level. If its entry is null or empty, the nearest earlier
+		/// level that has rewards is fired instead, under that earlier index.
+		/// </summary>
 		public void GetRewards(int level)
 		{
-			// Out-of-range levels are clamped: with 20 entries, level 50 reads entry 19 and level
-			// -3 reads entry 0.
-			level = Mathf.Clamp(level, 0, LevelUpsData.Length-1);
-			MightyLevelUpData levelUpData = LevelUpsData[level];
-			if (levelUpData != null && levelUpData.Rewards.Count > 0) {
-				levelUpData.GetRewards(level);
+			int rewardedLevel = FindRewardedLevel(level);
+
+			// Neither this level nor any earlier one has rewards, so there is nothing to report.
+			if (rewardedLevel < 0)
+			{
 				return;
 			}
 
-			// Fallback for a null or empty entry: walk back to the nearest earlier non-null entry,
-			// even one with no rewards, and fire it with its own index. If level 7 is empty and
-			// level 5 is set, level 5's rewards are reported as level 5.
-			for (var i = level-1; i >= 0; i--) {
-				levelUpData = LevelUpsData[i];
-				if (levelUpData != null) {
-					levelUpData.GetRewards(i);
-					return;
+			LevelUpsData[rewardedLevel].GetRewards(rewardedLevel);
+		}
+		# endregion
+		# region Rewarded level lookup
+		/// <summary>
+		/// Tells whether the entry at the given index grants anything of its own.
+		/// </summary>
+		private bool HasRewards(int index)
+		{
+			MightyLevelUpData levelUpData = LevelUpsData[index];
+
+			return levelUpData != null && levelUpData.Rewards.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the given level if it has rewards, otherwise the nearest earlier level that has
+		/// some, or -1 if there is none.
+		/// </summary>
+		private int FindRewardedLevel(int level)
+		{
+			// Out-of-range levels are clamped: with 20 entries, level 50 starts at entry 19 and
+			// level -3 starts at entry 0. The upper bound is applied last, so that a table with no
+			// entries starts at -1 and finds nothing.
+			int startLevel = Mathf.Min(Mathf.Max(level, 0), LevelUpsData.Length-1);
+
+			// Null and empty entries are both passed over. If levels 6 and 7 are empty and level 5
+			// is set, level 7 resolves to level 5.
+			for (int i = startLevel; i >= 0; i--)
+			{
+				if (HasRewards(i))
+				{
+					return i;
 				}
 			}
+
+			return -1;
 		}
 		# endregion
 		# region LevelUps rewards reference system
